The camera shake misbehaves whenever it does not run alone from start to finish. Two shakes that overlap, such as two quick attacks, can leave the camera stuck a shake width above or below its proper height, and the first one to end unlocks horizontal movement while the other is still shaking. Zooming during a shake gets undone, so the height ends up wrong for the new zoom. If whatever started the shake is stopped or destroyed partway through, the camera never recovers. A shake should always end with the camera at the correct height for the current zoom and free to move.

Today CameraOscillation keeps all of its state in coroutine locals. It reads the current local y into camY, calls StopCameraMove, and then, once per frame until timer passes time, writes camY - width or camY + width depending on the sign of sin(Time.frameCount). At the end it calls StartCameraMove and writes camY back. This is correct only if exactly one shake runs at a time, nothing else touches y while it runs, and the coroutine is always allowed to finish.

None of those three conditions is guaranteed. The attack code calls StartCoroutine(camScript.CameraOscillation(0.3f, 1.0f)) on every hit, so overlapping shakes are routine. Suppose zoomRate is 0, so the resting y is 40. A second shake that starts 0.1 s into the first reads camY while the camera is displaced, so camY is 39 or 41, say 41. At about 0.3 s the first coroutine ends. It sets cameramoveflag back to true and y to 40, but the second shake is still running. That shake then keeps writing 40 or 42. When it ends near 0.4 s it restores y to its own camY of 41, and the camera stays one unit high for good. For the last 0.1 s, dragging and auto-follow also move x during a shake, which the flag was meant to prevent.

The zoom interaction is a related fault. SetCamZoom writes y = CalcCamPosY() every time the pinch changes zoomRate. If the player pinches from 0 to 0.5 during a shake, SetCamZoom puts y at 68.75, but on the next frame the coroutine overwrites it with 39 or 41. At the end the coroutine restores 40, although zoomRate is 0.5 and the correct y is 68.75. The height stays wrong until the next pinch calls SetCamZoom again.

The third problem is ownership. StartCoroutine is called on the attacking behaviour, so that behaviour probably owns the coroutine, not the camera. If that object is disabled or destroyed mid-shake, which is likely for something that attacks and dies, the loop simply stops. StartCameraMove never runs, cameramoveflag stays false, every SetCamPosX call (drag, auto-follow, and the SetCamPosX(0f) reset in the endless mode) is ignored, and y stays offset permanently.

All three have one cause: the shake state belongs to whichever coroutine happens to run, rather than to the camera. My plan is to move that state into fields on the controller and drive the shake from the controller's own Update. The shake state is oscillationActive, oscillationTimeLeft, oscillationWidth and oscillationOffsetY. Overlapping requests then merge into one shake, and it finishes whatever happens to the caller's coroutine.

I also no longer want to capture camY at all. Apart from the shake, y is only ever written by SetCamZoom, which always uses CalcCamPosY(); SetCamPosX carries the existing y through unchanged. So the resting height is always CalcCamPosY() for the current zoomRate, and the shake can be expressed as an offset on top of it. Each shake frame writes CalcCamPosY() + oscillationOffsetY, and the end writes CalcCamPosY(). SetCamZoom adds the current offset, so a pinch mid-shake neither removes the shake for a frame nor is undone by it. That is probably the only other place in the program that sets the camera's y, but it is worth checking that no other script moves Camera_Player vertically.

For merging I take the larger of the remaining time and the new time, and the larger of the current width and the new width, which is taken as an absolute value. The alternation is symmetric, so a negative width only swapped the order of the same two positions before. The horizontal lock is taken once, when the shake goes from idle to active, and released once, when the merged shake ends. In the two-hit example the second request gives max(0.2, 0.3) = 0.3 s remaining, so one shake runs until about 0.4 s, x stays locked the whole time, and y returns to exactly 40. A known simplification is that a weak long shake followed by a strong short one keeps the strong width for the rest of the long one. For hits of identical size this never arises, and tracking each request separately is more machinery than the problem needs.

I considered keeping the coroutine as the driver and adding only a counter of running shakes, so that the last one out restores y. That fixes overlap, but not the destroyed-owner case, because a counter that is never decremented locks x forever, which is worse. Running from the camera's Update does not depend on the caller at all.

CameraOscillation must keep its signature and still be something StartCoroutine accepts. It now registers the request synchronously, since a coroutine's body runs up to its first yield inside StartCoroutine. It applies the first offset at once, as the old first iteration did, and then yields until the merged shake is over. A caller that waits on it therefore waits for the whole merged shake, which is the honest meaning of "the shake is done". I keep the final yield return 0 so the coroutine still lasts one frame past the end, as before.

Timing keeps its old character. UpdateOscillation is called outside the pauseFlag check, because the coroutine also ran regardless of that flag. It subtracts Time.deltaTime, so with timeScale 0 the remaining time is frozen, while the offset still flips each frame exactly as the coroutine kept flipping it. A time of zero or less used to run zero iterations and leave everything as it was, so BeginOscillation now ignores such a request entirely instead of locking and immediately unlocking.

Disabling the camera controller would now freeze the shake, because Update stops running. So OnDisable ends any active shake: it clears the state, calls StartCameraMove and restores y. During scene teardown Camera_Player may already be gone when OnDisable runs, so the y restore checks camera_player against null using Unity's overloaded comparison. EndOscillation returns early when no shake is active, so the common disable with no shake does nothing.

Comments need correcting in a few places. The header says the shake blocks x moves; it should also say that the shake is an offset on CalcCamPosY and runs from the controller itself. The SetCamPosX note talks about "while CameraOscillation runs", and the SetCamZoom note should mention the offset. The CameraOscillation summary describes camY, which no longer exists.

A test should pin down several things. Two overlapping 0.3 s, 1.0-width shakes at zoomRate 0 must end at y 40 with cameramoveflag true, and it must stay false until the later end time. A pinch to zoomRate 0.5 mid-shake must leave y at 68.75 plus or minus 1 during the shake and at exactly 68.75 afterwards. Stopping the caller's coroutine mid-shake must still let the shake end on schedule and unlock x. A zero-length request must leave y and the flag untouched.

@@ -4,6 +4,11 @@
  * orthographic size, the y position and the allowed x range all derive from it, so any zoom change
  * must also re-clamp x, as SetCamZoom does. Touches are read only while GlobalGameData.pauseFlag
  * is true, and the shake blocks x moves through cameramoveflag.
+ *
+ * The shake is an offset added to CalcCamPosY, so the resting y always matches the current zoom.
+ * Its state lives on this controller and is advanced from Update. Overlapping shake requests merge
+ * into one, and a shake finishes even if the coroutine that asked for it is stopped or its owner
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,12 @@
     bool automoveflag = true;
     bool cameramoveflag = true;
 
+    // Shake state shared by every CameraOscillation request.
+    bool oscillationActive = false;
+    float oscillationTimeLeft = 0.0f;       //残りの振動時間
+    float oscillationWidth = 0.0f;          //振動の幅
+    float oscillationOffsetY = 0.0f;        //現在のy方向のずれ
+
     /// <summary>
     /// The setter clamps to 0..1. The serialized field is not clamped until a value passes through
     /// here, which Start does by way of SetCamZoom.
@@ -88,8 +99,8 @@
 
     public void SetCamPosX(float posX)
     {
-        // Ignored while CameraOscillation runs, so neither dragging nor auto-follow moves x during
-        // a shake.
+        // Ignored while a shake is active, so neither dragging nor auto-follow moves x during a
+        // shake. Overlapping shakes count as one, so x stays locked until the last of them ends.
         if (!cameramoveflag) return; 		
 
         camera_player.transform.localPosition = new Vector3(CalcCamPosX(posX),camera_player.transform.localPosition.y,camera_player.transform.localPosition.z);
@@ -107,8 +118,9 @@
         zoomRate = zoomOutRate;
         camera_player.orthographicSize = CalcCamSize();                 //CalcCamSizeに値渡し
 
-        // x is re-clamped because the allowed range shrinks as zoomRate grows.
-        camera_player.transform.localPosition = new Vector3(CalcCamPosX(camera_player.transform.localPosition.x), CalcCamPosY(), camera_player.transform.localPosition.z);     //CalcCamPoseYに値渡し
+        // x is re-clamped because the allowed range shrinks as zoomRate grows. y keeps any shake
+        // offset in force, so zooming during a shake neither cancels it nor is undone by it.
+        camera_player.transform.localPosition = new Vector3(CalcCamPosX(camera_player.transform.localPosition.x), CalcCamPosY() + oscillationOffsetY, camera_player.transform.localPosition.z);     //CalcCamPoseYに値渡し
     }
 
     private void Start()
@@ -129,6 +141,17 @@
             PinchMoved();
             ScrollCameraPos();
         }
+
+        // Runs outside the pause check, as the shake always has. Time only passes with
+        // Time.deltaTime, so a timeScale of 0 holds the remaining shake time where it is.
+        UpdateOscillation(Time.deltaTime);                            //カメラの振動を進める
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a shake in progress would otherwise keep y off centre
+        // and x locked until the controller is enabled again.
+        EndOscillation();
     }
 
     /// <summary>
@@ -216,33 +239,92 @@
     }
 
     /// <summary>
-    /// Alternates y between camY - width and camY + width each frame, by the sign of
-    /// sin(frameCount), for time seconds of scaled time. It then restores y and re-enables x
-    /// movement. timer uses Time.deltaTime, so the shake does not progress while timeScale is 0.
+    /// Requests a shake of time seconds of scaled time with the given width. y alternates between
+    /// CalcCamPosY() - width and CalcCamPosY() + width each frame, by the sign of sin(frameCount).
+    /// The shake then restores y for the current zoom and re-enables x movement. A request made
+    /// while another shake runs merges with it: the longer remaining time and the larger width
+    /// win. The coroutine waits until the merged shake is over. The shake itself is driven from
+    /// Update, so stopping this coroutine does not stop or strand it. A time of 0 or less does
+    /// nothing.
     /// </summary>
     public IEnumerator CameraOscillation(float time, float width)                   //カメラを振動させるコルーチン
     {
-        float camY = camera_player.transform.localPosition.y;
-        float timer = 0.0f;
-
-        StopCameraMove();
-
-        while (time > timer)                                                        //timerが時間より経過した
-        {
-            timer += Time.deltaTime;
-            if (Mathf.Sign(Mathf.Sin(Time.frameCount)) == -1)
-            {
-                camera_player.transform.SetLocalPositionY(camY - width);
-            }
-            else
-            {
-                camera_player.transform.SetLocalPositionY(camY + width);
-            }
-            yield return null;  
-        }
+        BeginOscillation(time, width);
+
+        while (oscillationActive)                                                   //振動が終わるまで待つ
+        {
+            yield return null;
+        }
+        yield return 0;
+    }
+
+    private void BeginOscillation(float time, float width)                          //振動を開始または延長する
+    {
+        if (time <= 0.0f)
+        {
+            return;
+        }
+
+        oscillationTimeLeft = Mathf.Max(oscillationTimeLeft, time);
+        oscillationWidth = Mathf.Max(oscillationWidth, Mathf.Abs(width));
+
+        if (!oscillationActive)
+        {
+            oscillationActive = true;
+            StopCameraMove();
+        }
+
+        ApplyOscillationOffset();
+    }
+
+    private void UpdateOscillation(float deltaTime)                                 //振動を1フレーム進める
+    {
+        if (!oscillationActive)
+        {
+            return;
+        }
+
+        oscillationTimeLeft -= deltaTime;
+        if (oscillationTimeLeft <= 0.0f)                                            //時間が経過した
+        {
+            EndOscillation();
+            return;
+        }
+
+        ApplyOscillationOffset();
+    }
+
+    private void ApplyOscillationOffset()                                           //現在のズームに対してずらす
+    {
+        if (Mathf.Sign(Mathf.Sin(Time.frameCount)) == -1)
+        {
+            oscillationOffsetY = -oscillationWidth;
+        }
+        else
+        {
+            oscillationOffsetY = oscillationWidth;
+        }
+        camera_player.transform.SetLocalPositionY(CalcCamPosY() + oscillationOffsetY);
+    }
+
+    private void EndOscillation()                                                   //振動を終了して元の位置に戻す
+    {
+        if (!oscillationActive)
+        {
+            return;
+        }
+
+        oscillationActive = false;
+        oscillationTimeLeft = 0.0f;
+        oscillationWidth = 0.0f;
+        oscillationOffsetY = 0.0f;
         StartCameraMove();
-        camera_player.transform.SetLocalPositionY(camY);
-        yield return 0;
+
+        // Camera_Player may already be destroyed when this runs from OnDisable at scene teardown.
+        if (camera_player != null)
+        {
+            camera_player.transform.SetLocalPositionY(CalcCamPosY());
+        }
     }
 
     void StopCameraMove()//カメラの移動を停止する
